The import review asks the user to check every card before confirming, but when a file yields more than 1000 cards only the first 1000 can be seen. The summary says all of them will be added, so the rest are approved blind. Let the user move back and forth through the whole list, at most 1000 cards at a time, and show which cards are on screen out of how many. The summary should describe this instead of saying only the first 1000 are listed. Reviews of 1000 cards or fewer should look as they do now.

The review dialog exists so that somebody can look at the cards before they are created. Today the grid is filled once, with `review.Items.Take(1000)` for products or `review.Parties.Take(1000)` for parties, and nothing in the dialog can bring up anything else. The summary is honest about it: above 1000 cards it says the first 1000 are shown and that confirming adds all of them. That honesty does not help a user whose bad row is number 1700.

The cause is that the row cap and the reach of the review are the same thing. The cap has a good reason, stated in its comment: it keeps the dialog responsive. The comment also says that the review itself still holds every card, so the data needed for the remaining rows is already in memory. What is missing is a way to choose which slice the grid lists.

The simplest alternative is to drop the cap and list everything. That throws away the responsiveness the cap protects, and a very large file would suffer most. Virtual mode on the grid would also work, but it replaces the plain `Rows.Add` filling with value callbacks, which is a lot of machinery for a read-only check. Paging keeps the same filling code and the same upper bound on rows, so I go with that.

`ImportReviewState` is the natural home. It already carries the back button for the `Shown` handler, and paging handlers need the same kind of support: the review, the grid, the two paging buttons, the range label and the position of the first listed card. A `ShowPage` method clears the rows, adds the slice with `Skip(start).Take(PageSize)`, writes the range and sets which buttons are usable. The first fill goes through it too, so there is only one place where values are matched to columns. The comment about column order has to point there.

Take a product file with 2500 valid cards. Under the present lines the grid holds cards 1 to 1000 and the other 1500 never appear. With paging it opens on "Kart 1–1000 / 2500" with the previous button disabled. The next press gives 1001–2000, and another gives 2001–2500 with the next button disabled, because 2000 + 1000 is not below 2500. Now take a file with exactly 1000 cards. It gives the full list and the "all cards are shown" sentence today, and still does, since both the sentence and the visibility of the paging controls test for more than 1000. At 1001 the second page holds a single card.

The disabled states are also what keeps the position in range. The previous button works only when the start is above zero, and the start only ever moves by a full page from zero, so it cannot go negative. The next button works only when a further card exists, so no empty page can be reached. An empty review would produce an odd range text, but the label is hidden there, so no extra branch is needed.

Focus needs some care. The dialog deliberately focuses the back button on opening so that a stray Enter or Space does not add cards. When a focused button is disabled, Windows Forms moves focus to the next control in tab order. If the paging buttons came before the confirm button, reaching the last page could move focus towards the buttons that close the dialog. I therefore place them after it. On the last page focus then wraps round to the start of the dialog, and on returning to the first page it goes to the next button. For that second case the next button has to be enabled before the previous one is disabled, which is why `ShowPage` sets them in that order.

I do not make confirmation depend on visiting every page. The dialog never forced anyone to scroll through the first 1000 rows, and forcing clicks through a dozen pages would only teach people to click quickly. The return value still comes solely from the dialog result, and the paging buttons carry none, so pressing them cannot close the window. The import code that asks for this review needs no change.

If the grid allows sorting by a header click, the sort covers only the listed rows. That limit applies to the first 1000 rows today as well, and a page change goes back to the order of the review. Sorting across pages would mean reordering the review itself, which I leave alone.

A test should pin the boundaries at 1000, 1001 and 2500 cards: visibility of the paging controls, row count, range text and enabled states on each page. It should cover both products and parties, step forward and back again to confirm that the first page returns identical rows, and check that confirming from any page still returns true. The new controls get names so that such a test can find them.

@@ -29,6 +29,38 @@
         /// mapping instead of adding cards.
         /// </summary>
         internal void OnShown(object sender, EventArgs e) { back.Focus(); }
+
+        /// <summary>
+        /// Most cards listed at once; the cap keeps the dialog responsive for large files.
+        /// </summary>
+        internal const int PageSize = 1000;
+        internal ImportReview review;
+        internal DataGridView cards;
+        internal Button previous, next;
+        internal Label range;
+        internal int first;
+        internal void OnPrevious(object sender, EventArgs e) { ShowPage(first - PageSize); }
+        internal void OnNext(object sender, EventArgs e) { ShowPage(first + PageSize); }
+
+        /// <summary>
+        /// Lists the page that starts at the given zero-based card position. The review itself
+        /// always holds every card.
+        /// </summary>
+        internal void ShowPage(int start)
+        {
+            first = start;
+            cards.Rows.Clear();
+            if (review.Products)
+                foreach (ItemCard item in review.Items.Skip(start).Take(PageSize))
+                    cards.Rows.Add(item.Name, item.Barcode, item.Price, item.Opening, item.VatRate, item.TaxIncluded ? "Evet" : "Hayır", item.Unit, item.Category);
+            else
+                foreach (PartyCard party in review.Parties.Skip(start).Take(PageSize))
+                    cards.Rows.Add(party.Name, party.Type, party.Phone, party.Email, party.TaxNumber, party.Address);
+            range.Text = "Kart " + (start + 1) + "–" + Math.Min(start + PageSize, review.Count) + " / " + review.Count;
+            // Next is set first, so focus leaving a disabled previous button can move to it.
+            next.Enabled = start + PageSize < review.Count;
+            previous.Enabled = start > 0;
+        }
     }
 
     sealed partial class LockedBackupState
@@ -111,8 +143,9 @@
     }
 
     /// <summary>
-    /// Shows the prepared cards read-only and returns true only when the user presses the confirm
-    /// button. Closing the window or pressing Escape returns false, and nothing is added.
+    /// Shows the prepared cards read-only, in pages when there are many, and returns true only
+    /// when the user presses the confirm button. Closing the window or pressing Escape returns
+    /// false, and nothing is added.
     /// </summary>
     private bool ShowImportReview(ImportReview review)
     {
@@ -134,17 +167,17 @@
             summary.ReadOnly = true;
             summary.Multiline = true;
             summary.Dock = DockStyle.Fill;
-            // Names the card kind and the number format used to read the file. When more than 1000
-            // cards were validated it says that only the first 1000 are listed but all will be
+            // Names the card kind and the number format used to read the file. When the cards do
+            // not fit on one page it says that they are listed in pages and that all will be
             // added.
             summary.Text = review.Count + " yeni " + (review.Products ? "ürün/hizmet" : "cari")
                 + " kartı doğrulandı. Henüz kaydedilmedi.\r\nOkuma sayı biçimi: "
                 + (review.Culture == "tr-TR" ? "Türkçe (150,50)" : "Uluslararası / Excel (150.50)")
                 + ". Ekrandaki sayılar Türkçe gösterilir.\r\nBu liste kaynak sütunları değil, eşleştirmeden sonra eklenecek kartları gösterir.\r\n"
-                + (review.Count > 1000 ? "İlk 1000 kart gösteriliyor; toplam " + review.Count + " kart doğrulandı ve onaylanırsa tamamı eklenir." : "Doğrulanan bütün kartlar gösteriliyor.");
+                + (review.Count > ImportReviewState.PageSize ? "Kartlar en çok " + ImportReviewState.PageSize + " kartlık sayfalarla gösteriliyor; toplam " + review.Count + " kart doğrulandı ve onaylanırsa tamamı eklenir." : "Doğrulanan bütün kartlar gösteriliyor.");
             layout.Controls.Add(summary, 0, 0);
 
-            // Column order must match the value order in the Rows.Add calls below.
+            // Column order must match the value order in ImportReviewState.ShowPage.
             string[] columns = review.Products
                 ? new[] { "Ad", "Barkod", "Fiyat TL", "Açılış stok", "KDV %", "KDV dahil", "Birim", "Kategori" }
                 : new[] { "Ad", "Tür", "Telefon", "E-posta", "Vergi no", "Adres" };
@@ -166,16 +199,9 @@
                 cards.Columns[2].DefaultCellStyle.Format = "N2";
                 cards.Columns[3].DefaultCellStyle.Format = "0.##";
                 cards.Columns[4].DefaultCellStyle.Format = "0.##";
-                // Caps the grid at 1000 rows to keep the dialog responsive; the review itself
-                // still holds every card.
-                foreach (ItemCard item in review.Items.Take(1000))
-                    cards.Rows.Add(item.Name, item.Barcode, item.Price, item.Opening, item.VatRate, item.TaxIncluded ? "Evet" : "Hayır", item.Unit, item.Category);
             }
-            else
-            {
-                foreach (PartyCard party in review.Parties.Take(1000))
-                    cards.Rows.Add(party.Name, party.Type, party.Phone, party.Email, party.TaxNumber, party.Address);
-            }
+            state.review = review;
+            state.cards = cards;
             layout.Controls.Add(cards, 0, 1);
 
             layout.Controls.Add(new TextBox
@@ -193,6 +219,18 @@
             Button confirm = new Button { Text = "Onayla ve kartları ekle", AutoSize = true, DialogResult = DialogResult.OK };
             buttons.Controls.Add(state.back);
             buttons.Controls.Add(confirm);
+            // The paging buttons follow the confirm button in tab order, so focus leaving a
+            // disabled one never moves on to confirm.
+            bool paged = review.Count > ImportReviewState.PageSize;
+            state.previous = new Button { Name = "importReviewPrevious", Text = "Önceki sayfa", AutoSize = true, Visible = paged, Margin = new Padding(30, 3, 3, 3) };
+            state.next = new Button { Name = "importReviewNext", Text = "Sonraki sayfa", AutoSize = true, Visible = paged };
+            state.range = new Label { Name = "importReviewRange", AutoSize = true, Visible = paged, Margin = new Padding(6, 8, 3, 3) };
+            state.previous.Click += state.OnPrevious;
+            state.next.Click += state.OnNext;
+            buttons.Controls.Add(state.previous);
+            buttons.Controls.Add(state.next);
+            buttons.Controls.Add(state.range);
+            state.ShowPage(0);
             layout.Controls.Add(buttons, 0, 3);
             // Escape maps to the back button, which returns Cancel.
             dialog.CancelButton = state.back;
